The end-of-level flow has its tuning written straight into the code: the pause before the success panel, the pause before the fail slowdown, the cash paid for a completion, how often the rate prompt appears, and the ad shown on every level end. Any balance change or ad-free build today means editing the script. Designers should be able to set these per scene in the inspector, including turning the rate prompt off and choosing separately whether failing or completing a level requests an ad. Scenes that are left alone must behave exactly as they do now.

At present every number that shapes how a level ends is fixed in the code. In `levelFail` the fail panel comes up, the Timer's invokes are cancelled and `levelEndDelay` is invoked after 3 seconds. In `levelComplete` the coroutine waits `WaitForSeconds(2.5f)`, shows `rateUsPanel` when `PlayerPrefs.GetInt("levelno") % 2 == 0`, and, if the success panel is not already up, adds a fixed 550 to the saved cash. Then `levelEndDelay` sets the time scale to 0.000001 and calls `AdsNetwork.ShowNonIncentiveAd("unity")` in both branches of its fail-panel check.

That last point is the clearest sign of the gap. The method already separates the fail case from the complete case, but both branches do the same thing, so nothing can be decided per outcome. The same applies to the other constants. A designer who wants a shorter celebration, a different payout, a rarer rate prompt or no ad after a win has to change the script, and that change then applies to every scene that uses the component.

I plan to add a small group of public inspector fields under a "Level end" header. These are `completeDelay` (2.5), `failDelay` (3), `completionReward` (550), `rateUsInterval` (2), `showAdOnFail` (true) and `showAdOnComplete` (true). Each default is the exact value the code uses now. Unity keeps a field's initializer value when the serialized scene data has no entry for that field, so existing scenes and components created in code come up with today's behaviour without any re-saving. Each field gets a tooltip so its meaning shows in the inspector.

I considered taking the values from PlayerPrefs or from a shared constants class, the way the cash key comes from `Constant._Cash`. I chose inspector fields because these are design choices for each scene, not player state. The file already configures itself through public inspector fields, so this matches. Saved data stays the same: the cash key, the 520 starting default passed to `GetFloat`, and the `levelno` and `totallevels` keys are written exactly as before.

For the rate prompt I plan a small private helper, `isRatePromptLevel`, which returns false when `rateUsInterval` is zero or negative and otherwise tests `levelNo % rateUsInterval == 0`. Putting the check in a helper keeps the condition readable and avoids a division by zero when the interval is 0. It also gives "0 means never" a single place where it is defined. The level number is still read before the increment, as now.

Here is an example under the current lines and under the defaults. With `levelno` saved as 4 and no cash saved, clearing the level shows the rate prompt (4 % 2 is 0), stores 520 + 550 = 1070, and bumps `levelno` to 5. With the new fields at their defaults, the prompt, the 1070 and the bump are the same. If a designer sets `rateUsInterval` to 3 and `completionReward` to 300, the same clear skips the prompt (4 % 3 is 1) and stores 520 + 300 = 820. A clear with `levelno` at 6 would show the prompt.

The delays need one guard. `Invoke` and `WaitForSeconds` given a negative value behave like no wait at all, but a negative number in the inspector is almost certainly a mistake. I will pass `Mathf.Max(0f, …)` at both call sites so the meaning is plainly "zero or more seconds". I apply the same floor to the reward, so a slip of the sign cannot take cash away from the player. A designer who truly wants to charge for playing is outside what this option is for.

In `levelEndDelay` the time-scale line stays unconditional. The two branches now test `showAdOnFail` and `showAdOnComplete` before calling `AdsNetwork.ShowNonIncentiveAd("unity")`. The placement string and the branch condition on `failPanel.activeSelf` do not change. With both flags left true the method does exactly what it does now. Turning one off keeps the slowdown and skips only that ad.

I need to keep the names other code depends on. Elsewhere in the program `ParicleColliderDetection` starts the coroutine by its string name, `StartCoroutine("levelComplete")`, and the Timer calls `levelFail()`. Both names and signatures stay as they are, and the `Invoke("levelEndDelay", …)` strings still match the method. The tests reach into `players` and `waterCollider`, which I am not touching. The new fields are additions, so nothing existing loses a member.

Some comments have to be corrected. The file header says `levelEndDelay` "nearly freezes time and requests an ad". That now needs "when enabled for that outcome", plus a sentence saying which parts are tunable. The comment in `levelFail` about waiting three seconds should name `failDelay` and give three as the default. The rate-prompt comment keeps its worked example of level 4 versus level 5 but ties it to the default interval and notes that 0 turns the prompt off. The cash comment keeps the 520 + 550 = 1070 example as the default case and names `completionReward`.

There is an edge case I am deliberately not changing. If `levelComplete` is started twice, once from `checkEnemyTotalDeath` and once from the particle detection, both coroutines wait the configured delay. The second one still sees `successPanel` active and skips the reward. The rate prompt condition sits outside that guard, as it does today, so a second run may set the panel active again, which has no visible effect. A `completeDelay` of 0 makes the two runs land in the same frame at most, and the guard still holds.

A test should check the defaults on a freshly added component: 2.5, 3, 550, 2 and both ad flags true. It should check that completing at `levelno` 4 with no saved cash stores 1070 and activates `rateUsPanel`. With `rateUsInterval` set to 0, the prompt should stay hidden at any level number. With `completionReward` at 300, the saved cash should be 820. Ad calls are harder to observe, but the rest of the flow can at least be run with `showAdOnComplete` false, to confirm that the time scale still drops to 0.000001 after completion.

@@ -3,7 +3,9 @@
  * for other scripts to use, and it decides when a level ends. checkEnemyTotalDeath counts one
  * death in LevelsManager and starts the completion coroutine once the count reaches the limit;
  * levelFail shows the fail panel instead. Both paths cancel the Timer's invokes and finish in
- * levelEndDelay, which nearly freezes time and requests an ad.
+ * levelEndDelay, which nearly freezes time and, when enabled for that outcome, requests an ad.
+ * The end delays, the completion cash reward, the rate-prompt interval and the ads are tunable in
+ * the inspector; their defaults keep the original behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,20 @@
     public Animator meleeAnim;
     public float atkTime;
     public bool isfirefighting = false;
+
+    [Header("Level end")]
+    [Tooltip("Seconds of scaled time between starting the completion and showing the success panel.")]
+    public float completeDelay = 2.5f;
+    [Tooltip("Seconds of scaled time between showing the fail panel and the end-of-level slowdown.")]
+    public float failDelay = 3f;
+    [Tooltip("Cash added to the saved total on each completion. Negative values count as 0.")]
+    public float completionReward = 550f;
+    [Tooltip("The rate prompt shows after levels whose number is a multiple of this. 0 or less never shows it.")]
+    public int rateUsInterval = 2;
+    [Tooltip("Request an ad when the level is failed.")]
+    public bool showAdOnFail = true;
+    [Tooltip("Request an ad when the level is completed.")]
+    public bool showAdOnComplete = true;
 	// Use this for initialization
 	void Start () {
         _instance = this;
@@ -43,9 +59,9 @@
             }
             GamePlayUI._instance.failPanel.SetActive(true);
             GamePlayUI._instance.timer.GetComponent<Timer>().CancelInvoke();
-            // Waits three seconds of scaled time before levelEndDelay slows the game to almost
-            // nothing.
-            Invoke("levelEndDelay",3f);
+            // Waits failDelay seconds of scaled time (three by default) before levelEndDelay slows
+            // the game to almost nothing.
+            Invoke("levelEndDelay", Mathf.Max(0f, failDelay));
         }
     }
 
@@ -57,10 +73,11 @@
         if (_instance.players[3] != null) { 
             _instance.players[3].GetComponent<AudioSource>().enabled = false;
         }
-        yield return new WaitForSeconds(2.5f);
-        // Shows the rate prompt after even-numbered levels, judged by the number before it is
-        // incremented below. Clearing level 4 shows it; clearing level 5 does not.
-        if ((PlayerPrefs.GetInt("levelno") % 2) == 0)
+        yield return new WaitForSeconds(Mathf.Max(0f, completeDelay));
+        // Shows the rate prompt after levels whose number is a multiple of rateUsInterval, judged
+        // by the number before it is incremented below. With the default of 2, clearing level 4
+        // shows it and clearing level 5 does not; an interval of 0 or less never shows it.
+        if (isRatePromptLevel(PlayerPrefs.GetInt("levelno")))
         {
             GamePlayUI._instance.rateUsPanel.SetActive(true);
         }
@@ -68,9 +85,9 @@
         {
             Debug.Log("complete");
             GamePlayUI._instance.successPanel.SetActive(true);
-            // Adds 550 to the saved cash; a first completion with nothing saved stores 520 + 550 =
-            // 1070.
-            PlayerPrefs.SetFloat(Constant._Cash, PlayerPrefs.GetFloat(Constant._Cash, 520) + 550f);
+            // Adds completionReward to the saved cash; with the default of 550, a first completion
+            // with nothing saved stores 520 + 550 = 1070.
+            PlayerPrefs.SetFloat(Constant._Cash, PlayerPrefs.GetFloat(Constant._Cash, 520) + Mathf.Max(0f, completionReward));
             int number = PlayerPrefs.GetInt("levelno");
             number++;
             PlayerPrefs.SetInt("levelno", number);
@@ -92,14 +109,29 @@
         Time.timeScale = 0.000001f;
         if (GamePlayUI._instance.failPanel.activeSelf)
         {
-            AdsNetwork.ShowNonIncentiveAd("unity");
-
-
+            if (showAdOnFail)
+            {
+                AdsNetwork.ShowNonIncentiveAd("unity");
+            }
         }
         else
         {
-            AdsNetwork.ShowNonIncentiveAd("unity");
+            if (showAdOnComplete)
+            {
+                AdsNetwork.ShowNonIncentiveAd("unity");
+            }
         }
+    }
+
+    // True when the rate prompt belongs after the given level number; an interval of 0 or less
+    // turns the prompt off.
+    bool isRatePromptLevel(int levelNo)
+    {
+        if (rateUsInterval <= 0)
+        {
+            return false;
+        }
+        return (levelNo % rateUsInterval) == 0;
     }
 
 
